Every menu test opens the scene the same way: it saves its flags, calls Start, then waits 0.04 seconds before looking at anything. Clicking a level card and waiting 0.02 seconds for it to react is also written out twice in one test. The splash test's timing comment quietly depends on that first wait. If the settle time or the way cards are clicked ever changes, every copy has to be found and changed in step. Opening the menu and clicking a card should each be defined once. No check may change.

All four tests in this class start from the same few lines. EachSavedFlagOpensItsCardsAndMarks saves one flag with PlayerPrefs.SetInt, calls Start, and keeps the output of Play("wait 0.04"). PopupsOpenAndCloseAndRateUsOpensTheStorePage saves "finishedLevels" and runs the same Start and wait, but throws the output away. ACardLoadsItsLevelOnlyWhenUnlocked and TheSplashGoesAfterFourSecondsWithoutAnAd save nothing and then run the same Start and wait. That is four copies of one idea: open the menu with these flags saved and let it settle for 0.04 seconds.

The card test adds a second copy inside itself. Play($"click Canvas OnLevelClick {level}", "wait 0.02") appears once for the click that must do nothing and once for the click that must load the scene. Both clicks mean the same thing, so they should be spelled the same way by construction, not by careful copying.

The copies matter because of the splash test. Its comment says the splash is still there 3.94 seconds after Start and hidden by 4.04. Those figures only hold because the opening wait is 0.04 and the later waits are 3.9 and 0.1. If someone changes the settle time in one test, the others keep the old value and the splash arithmetic no longer matches the code below it. With one place for the opening wait, that dependency can be named in the comment.

I plan to add two private helpers at the top of the class. OpenMenu takes params string[] flags, saves each with PlayerPrefs.SetInt(flag, 1), calls Start, and returns Play("wait 0.04"). ClickCard takes the level and returns Play($"click Canvas OnLevelClick {level}", "wait 0.02"). Start, Play and Count already come from the Game base class, so the helpers call only what the tests already use. Both are private, so nothing outside this class can come to depend on them.

I use params for the flags because two tests open the menu with nothing saved, one with a single theory parameter, and one with a fixed name. OpenMenu() then passes an empty array and saves nothing. OpenMenu(flag) and OpenMenu("finishedLevels") each save exactly one flag. I thought about giving OpenMenu a single nullable flag, since the card test already passes null for level 2. But the card test must not save its flag before opening the menu. Its comment says setting the flag while the menu is open is enough, and the first click must stay locked. So that test calls OpenMenu() with no flags and keeps its own PlayerPrefs.SetInt after the locked click. params fits every call site without a null check.

Order is the main thing to keep. Today every flag is saved before Start, and OpenMenu keeps that order: flags first, then Start, then the wait. Returning the wait's output lets the flag theory keep string shown = OpenMenu(flag). The other three tests can ignore the result, as they now ignore the output of Play("wait 0.04"). No assertion text, count or expected string changes.

Take the theory row with "introFinished". Today it saves introFinished, calls Start, waits 0.04 and checks the output for two card lockers and three shown lines. With OpenMenu("introFinished") the same flag is saved before the same Start, and the same 0.04-second output reaches the same assertions. For the card row with level 3 and "tutoFinished", the first ClickCard(3) plays "click Canvas OnLevelClick 3" and "wait 0.02" and must still return "". After tutoFinished is saved, the second ClickCard(3) must still contain "shown: Canvas/level2/loading", then the destroyed banner line, then "scene 3 loaded". The commands sent are identical. They are just built in one place.

For level 2 the flag is null, so neither the locked click nor the PlayerPrefs call runs. Only the second ClickCard(2) runs, as before. The splash test calls OpenMenu(), then deactivates the admob object, then waits 3.9 and 0.1 as now. I am rewording its comment so it says the 0.04 seconds come from opening the menu. The 3.94 and 4.04 figures stay, and they remain correct.

I am leaving other repetition alone. The locker and levelTexture pattern appears only once, inside the flag loop. The rate button clicks differ in their target. Folding them together would hide what each assertion is about.

No new test case is needed, since this is a pure restructuring. The existing theories and facts pin the behaviour: the same flags before Start, the same settle time, and the same click-and-wait pair for cards. If any helper changed the order or the waits, the flag theory, the splash timing check or the locked-card check would catch it.

@@ -11,6 +11,18 @@
 {
     public class MenuTests : Game
     {
+        // Saves each given flag, opens the menu and lets it settle for 0.04 seconds, returning
+        // what it showed or hid in that time.
+        private string OpenMenu(params string[] flags)
+        {
+            foreach (string flag in flags) PlayerPrefs.SetInt(flag, 1);
+            Start();
+            return Play("wait 0.04");
+        }
+
+        // Clicks the card of the given level and waits 0.02 seconds for it to react.
+        private string ClickCard(int level) => Play($"click Canvas OnLevelClick {level}", "wait 0.02");
+
         [Theory]
         [InlineData("tutoFinished", "level2", "achieved")]
         [InlineData("intro0Finished", "level3", "achieved2")]
@@ -18,9 +30,7 @@
         [InlineData("finishedLevels", "level4", "level3", "achieved4", "achieved3", "level5/comingSoon")]
         public void EachSavedFlagOpensItsCardsAndMarks(string flag, params string[] opened)
         {
-            PlayerPrefs.SetInt(flag, 1);
-            Start();
-            string shown = Play("wait 0.04");
+            string shown = OpenMenu(flag);
             int cards = 0;
             // An entry that starts with level and has no slash is a card, whose locker hides and
             // whose texture shows; any other entry is a mark that is shown directly.
@@ -48,24 +58,21 @@
         [InlineData(5, "introFinished")]
         public void ACardLoadsItsLevelOnlyWhenUnlocked(int level, string flag)
         {
-            Start();
-            Play("wait 0.04");
+            OpenMenu();
             if (flag != null)
             {
-                Assert.Equal("", Play($"click Canvas OnLevelClick {level}", "wait 0.02"));
+                Assert.Equal("", ClickCard(level));
                 // Setting the flag while the menu is already open is enough, so the card checks
                 // the flag when it is clicked.
                 PlayerPrefs.SetInt(flag, 1);
             }
-            Assert.Contains($"shown: Canvas/level{level - 1}/loading\nbanner destroyed: {Getter.getString("Banner")}\nscene {level} loaded", Play($"click Canvas OnLevelClick {level}", "wait 0.02"));
+            Assert.Contains($"shown: Canvas/level{level - 1}/loading\nbanner destroyed: {Getter.getString("Banner")}\nscene {level} loaded", ClickCard(level));
         }
 
         [Fact]
         public void PopupsOpenAndCloseAndRateUsOpensTheStorePage()
         {
-            PlayerPrefs.SetInt("finishedLevels", 1);
-            Start();
-            Play("wait 0.04");
+            OpenMenu("finishedLevels");
             Assert.Equal("hidden: Canvas/firstPopUp\nshown: Canvas/secondPopUp\nhidden: Canvas/secondPopUp\n"
                 + "shown: rate/popup\nhidden: rate/popup\n",
                 Play("click Canvas closingFirstPopUp", "click Canvas activatingSecondPopUp", "click Canvas closingSecondPopUp",
@@ -77,11 +84,10 @@
         [Fact]
         public void TheSplashGoesAfterFourSecondsWithoutAnAd()
         {
-            Start();
-            Play("wait 0.04");
+            OpenMenu();
             GameObject.Find("admob").SetActive(false);
-            // At 3.94 seconds after Start the splash is still there, and by 4.04 seconds it is
-            // hidden.
+            // Opening the menu already waited 0.04 seconds, so at 3.94 seconds after Start the
+            // splash is still there, and by 4.04 seconds it is hidden.
             Assert.DoesNotContain("splash", Play("wait 3.9"));
             Assert.Contains("hidden: Canvas/splash", Play("wait 0.1"));
         }
